The greater-than visibility converter always answers Hidden when the value does not exceed its target, so a hidden element keeps its space and leaves a gap in the layout. Let whoever declares the converter in XAML choose the visibility returned in that case, so the element can collapse instead. Declarations that do not make the choice must keep getting Hidden, and the comparison itself must not change.

Convert in the greater-than converter has two outcomes. When the unboxed integer is greater than _target it returns Visibility.Visible, otherwise it returns Visibility.Hidden. The second answer is hard-coded, and the comment beside it already states the consequence: Hidden keeps the element's layout space, unlike Collapsed. That suits an indicator whose neighbours must not move. It does not suit a row or panel that should vanish when a count is too low, because a blank area stays behind. Today the view has no setting on this converter that avoids the gap.

I want the negative answer to be a setting of the same kind as Target: a private field with a default, read by Convert, and a public property with a getter and setter that XAML can assign on the resource. I type it as Visibility rather than as a boolean collapse switch. The value returned is then exactly the value written in the markup, and WPF already converts the text Collapsed to that enum. Simply changing the constant to Collapsed would be shorter, but it would shift the layout of every view that now relies on the reserved space. The converter parameter could carry the choice too, but it would have to be repeated on each binding and parsed here, while Target is already set once on the instance.

With Target 3, a value of 3 gives Hidden under the present lines, and there is no way to get anything else. Under the new lines the same 3 still gives Hidden if nothing more is set, and gives Collapsed when VisibilityWhenNotGreater is Collapsed. A value of 4 gives Visible before and after, whatever the new property holds. The test stays strictly greater, so equality still falls on the negative side.

The field has to start at Visibility.Hidden explicitly. The zero value of the enum is Visible, so a field without an initialiser would make every existing declaration show its element all the time. Someone could also set the property to Visible, which makes the converter answer Visible for every integer. That is pointless but harmless, and it is what the markup asked for, so I do not reject it. Two comments also need care: the opening description says the comparing converters choose Visible or Hidden, and the example in Convert says that 3 gives Hidden. Both are then true only of the default, so I reword them.

A test should pin the default first: a fresh converter given 0 returns Hidden and given 1 returns Visible. With Target 3 and the new property at Collapsed, 3 should return Collapsed and 4 should return Visible. That covers the boundary, the new choice and the unchanged positive branch. Separately, it is worth checking in a real view that the collapsed element gives up its space, since that is the purpose of the setting.

@@ -1,6 +1,7 @@
 /*
  * Three WPF binding converters turn an integer source value into a display value. Two of them
- * choose Visible or Hidden by comparing the value with a number set as a property in XAML. The
+ * choose Visible or Hidden by comparing the value with a number set as a property in XAML, and
+ * the greater-than one can be set to return another visibility in place of Hidden. The
  * third picks one of five brushes, one each for 0 to 3 and one for everything else. Each setting
  * is a plain field that Convert reads on every call, so it is usually set once where the converter
  * is declared as a resource. Convert unboxes the value straight to int, so a null or non-integer
@@ -23,18 +24,22 @@
         /// </summary>
         private int _target;
 
+        /// <summary>
+        /// Defaults to Hidden, which keeps the element's layout space, unlike Collapsed.
+        /// </summary>
+        private Visibility _visibilityWhenNotGreater = Visibility.Hidden;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The test is strictly greater: with Target 3, a value of 3 gives Hidden and 4 gives
-            // Visible.
+            // The test is strictly greater: with Target 3, a value of 4 gives Visible, while 3
+            // gives the configured visibility, which is Hidden unless set otherwise.
             if ((int) value > _target)
             {
                 return Visibility.Visible;
             }
             else
             {
-                // Hidden keeps the element's layout space, unlike Collapsed.
-                return Visibility.Hidden;
+                return _visibilityWhenNotGreater;
             }
         }
 
@@ -52,6 +57,22 @@
             set
             {
                 _target = value;
+            }
+        }
+
+        /// <summary>
+        /// The visibility returned when the value is not greater than Target. Set it to Collapsed
+        /// to give up the element's layout space as well.
+        /// </summary>
+        public Visibility VisibilityWhenNotGreater
+        {
+            get
+            {
+                return _visibilityWhenNotGreater;
+            }
+            set
+            {
+                _visibilityWhenNotGreater = value;
             }
         }
     }
